When a journal entry definition is read back from a worksheet, a stored field that does not fit is dropped without a word: a mistyped setting, a bad element number, an unknown element kind or an unknown ending. Likewise, an element with no dimension is handed over for storing with no sign that it is incomplete. Whoever then sees a definition with blank settings has nothing to go on. We want a warning in the application's trace output for each such case, saying which field or element it concerns and why. What is read, stored and returned must stay the same.

SetStoredField has three quiet exits for element fields. The first is a single condition that returns when the field is too short, when the dot comes too early, when the part between the first character and the dot is not a number, or when that number is below 1. The second returns when the first character is not S, H or L. The third is not even a return: if the field ends in neither .Dimension nor .Element, the if and else if both fail and the method simply ends. The summary says that unknown fields are ignored, so this is deliberate tolerance, but it leaves no trace of itself.

That matters because the fields come from names in a workbook. The definition cache cuts the field out of the name's text and passes it on together with the address the name refers to. Such names can be changed by hand or damaged when sheets are copied, and the outcome is a definition that looks valid but has a gap. The only place that knows both the field and the exact reason for dropping it is this method, so this is where the warning belongs.

I keep the tolerance. Throwing would turn one stray name into a workbook whose definitions cannot be loaded, which is far worse than a missing setting. Returning a flag would push the reporting onto the caller, and the caller would still not know which check failed. So each exit stays where it is and first writes a warning. For that the combined condition has to be split in two, one half for the shape of the field and one for the number, since one message for both would be too vague to help. The order of the checks does not change, and Substring still runs only after the dot is known to be at position 2 or later.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no reference to whatever logging the rest of the add-in may use, and does nothing visible to the user. Whether a listener that writes to a file is configured still has to be checked; without one, the warnings go to the debugger output only. The message goes in as an argument and not as part of the format string, so a brace in a stray field name cannot upset the formatting.

Take "S0.Dimension" as a first example. The dot is at position 2, the text between is "0", it parses to 0, and the present condition returns in silence. Afterwards the same input still returns with the session list untouched, but the trace says that stored field 'S0.Dimension' is ignored because '0' is not a usable element number. "X1.Element" passes the number check, finds no list for 'X', and gets a warning that names the three kinds that are accepted.

The second example is "S3.Dimensoin" on a definition with no session elements. Today the while loop first grows the list to three blank entries, and then neither ending matches. I leave that growth alone, because changing it would change what a caller gets. The new final branch reports the wrong ending. If that definition is later written out, the three blank entries show up again on the storing side, which leads to the other half of the work.

GetStoredFields yields a .Dimension and an .Element pair for every entry, whether or not the dimension is filled in. The journal definition view looks session and header elements up by comparing Dimension with a dimension's name, so an entry without one cannot be found there. A warning that names the entry, such as S2, makes this visible at the moment it matters. I do not warn about a missing Element, since a dimension without a reference may well be a legitimate state. The method is an iterator, so the warning appears while the sequence is walked, and again on each further walk.

I considered warning in SetStoredField whenever the loop pads the list by more than one entry, and decided against it. If names arrive sorted as text, L10 comes before L2, so padding is a normal intermediate state and the warning would often be false. For a similar reason the message shows a question mark for a name or cube that is still null: during reading they may simply not have been set yet. I also leave the field's value out, because it may be a constant from the user's sheet and the field name is enough to find the culprit.

A test should attach a listener and pin down one warning for each of the reasons, together with the unchanged state of the lists: empty after "S0.Dimension", three entries after "S3.Dimensoin". It should also check that a good field such as "H1.Dimension" sets its value and writes nothing, and that walking GetStoredFields with one blank dimension gives the same pairs as before plus a single warning. Both summaries need to mention the trace, since one of them now says only half of what happens.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ElneNia.SoltaRo.AddIn.Data.Cache
 {
@@ -24,7 +25,8 @@
         public List<EntryDefinitionElem> LineElems { get; set; } = new List<EntryDefinitionElem>();
 
         /// <summary>
-        /// The field names and values under which the definition is stored in the sheet.
+        /// The field names and values under which the definition is stored in the sheet. An element
+        /// without a dimension is returned like any other, with a warning in the trace.
         /// </summary>
         internal IEnumerable<KeyValuePair<string, string>> GetStoredFields()
         {
@@ -40,6 +42,11 @@
             {
                 for (var i = 0; i < elems.Count; i++)
                 {
+                    if (string.IsNullOrEmpty(elems[i].Dimension))
+                    {
+                        TraceWarning("element " + kind + (i + 1) + " has no dimension");
+                    }
+
                     yield return new KeyValuePair<string, string>(kind + (i + 1) + ".Dimension", elems[i].Dimension);
                     yield return new KeyValuePair<string, string>(kind + (i + 1) + ".Element", elems[i].Element);
                 }
@@ -47,7 +54,8 @@
         }
 
         /// <summary>
-        /// Sets one stored field, the counterpart of GetStoredFields; unknown fields are ignored.
+        /// Sets one stored field, the counterpart of GetStoredFields; unknown fields are ignored,
+        /// with a warning in the trace that gives the reason.
         /// </summary>
         internal void SetStoredField(string field, string value)
         {
@@ -64,12 +72,46 @@
             }
 
             var dot = field.IndexOf('.');
-            if (field.Length < 2 || dot < 2 || !int.TryParse(field.Substring(1, dot - 1), out var index) || index < 1) return;
+            if (field.Length < 2 || dot < 2)
+            {
+                TraceIgnoredField(field, "it is neither a known setting nor a numbered element field");
+                return;
+            }
+
+            if (!int.TryParse(field.Substring(1, dot - 1), out var index) || index < 1)
+            {
+                TraceIgnoredField(field, "'" + field.Substring(1, dot - 1) + "' is not a usable element number");
+                return;
+            }
+
             var elems = field[0] == 'S' ? SessionElems : field[0] == 'H' ? HeaderElems : field[0] == 'L' ? LineElems : null;
-            if (elems == null) return;
+            if (elems == null)
+            {
+                TraceIgnoredField(field, "'" + field[0] + "' is not one of the element kinds S, H and L");
+                return;
+            }
+
             while (elems.Count < index) elems.Add(new EntryDefinitionElem());
             if (field.EndsWith(".Dimension")) elems[index - 1].Dimension = value;
             else if (field.EndsWith(".Element")) elems[index - 1].Element = value;
+            else TraceIgnoredField(field, "it ends in neither '.Dimension' nor '.Element'");
+        }
+
+        /// <summary>
+        /// Writes a warning about a stored field whose value is not taken over.
+        /// </summary>
+        private void TraceIgnoredField(string field, string reason)
+        {
+            TraceWarning("stored field '" + field + "' is ignored: " + reason);
+        }
+
+        /// <summary>
+        /// Writes a warning about this definition to the trace. While the definition is being read,
+        /// its name and cube may not be set yet; they are then shown as "?".
+        /// </summary>
+        private void TraceWarning(string message)
+        {
+            Trace.TraceWarning("Entry definition '{0}' (cube '{1}'): {2}", Name ?? "?", Cube ?? "?", message);
         }
     }
 
